The shell tests mostly prove the happy path or a single value and stop there. Password changes are checked at the portal but never by logging back into the app. A new password from "forgot password" is never checked at the portal. Strong-password mode never shows that a good password is accepted. The lock-out length is pinned to one value. Nothing covers lock-out turned off, or a lock-out on one login leaving another free. Re-login after logout, the chosen dentist surviving a restart and what follows an inactivity disconnect are untested. Widen these cases so the login and session rules are pinned from both sides.

These tests drive the app shell against a local portal. A few static helpers do the work: `Ve` checks which texts are on the page, `NoMenu` reaches a menu item, `Portal` and `Login` call the portal over HTTP, and `Ambiente` provides `Entrar`, `Confirmar` and `Abrir`. Each test proves one rule, but several prove only half of it. Where the other half is cheap to state with the texts and calls the file already uses, I want it pinned too.

The password tests are the clearest gap. `AlterarSenhaPeloMenu` shows through the portal that the new password works and the old one fails, but never logs out and back into the app. `EsqueciMinhaSenhaGeraNovaSenha` is the reverse: the app accepts the new password from the e-mail, but the portal is never asked. I will log into the portal with the extracted password and expect `"verdadeiro":true`. I will also expect "Login ou senha inválidos." for `Senha`. In the change-password test I will log out and try both passwords through the app, expecting `Invalido` for the old one and `PagMaster` for the new one.

Logging out through the menu is needed in several places, so a small `Sair(Aparelho app)` helper beside `NoMenu` is worth adding. It opens "SAIR" and checks that `app.Alerta` is "Deseja realmente sair do aplicativo?". It then answers "Sim" with `Responder` and asserts `PagLogin`. That is the same check-then-answer pattern the lock-out test already uses with `Alerta` and `Responder`. It takes the `Aparelho` rather than the environment, like `NoMenu`, so it depends on nothing new. The header comment lists the helpers, so it gets a sentence for `Sair`.

`SairPedeConfirmacao` proves logout kills the token and a restart stays on `PagLogin`. It never shows that the user can come back. After the restart I will log in again and expect `PagMaster`. The new `tokenSessao` must differ from the old one and must not get "Usuário não reconhecido." from `/filial`. The old token must still get that text. This pins that a new login opens a fresh session and does not revive the old one.

In `TrocarDentistaDaClinica` the comment says `codigoUsuario` follows the chosen dentist, yet only the second switch (104) checks it. I will also assert 102 after the first switch. The first test shows a clinic session survives a restart. So after the second switch I will call `Abrir`, expect `PagMaster`, expect `codigoUsuario` still 104, and expect `buscaDentista` for the current token to still name BEATRIZ SANTOS. I read the token from `BaseApp` after the restart rather than reuse the old variable. The restart probably keeps the same token, but the assertion should not depend on that.

The lock-out test fixes the setting at 7 and hard-codes 7 in the alert text and in the `InRange` window of 6.9 to 7. A bug that ignored the setting and always used 7 would pass today. I will make it a theory over 7 and 15. For 15, the third wrong password must give `Invalido` plus "\nLogin bloqueado por 15 minutos.". `dataBloqueio` must then fall between 14.9 and 15 minutes from now, the same 0.1-minute window. For 7 the expected values stay exactly as they are now. The bounds become `minutos - 0.1` and `minutos`. The int and double arguments both infer to double, so `Assert.InRange` needs no cast.

Two lock-out rules have no test at all. First, `LoginPorCpfOuCnpjConformeConfiguracoes` shows that with `BloqueioLoginPorExcessoDeTentativas` off the count is hidden after one failure. Nothing shows that failures past the third then go without a lock. A new fact turns the setting off and enters a wrong password four times. Each time it expects plain `Invalido` and checks that neither "2 tentativas restantes." nor "1 tentativas restantes." is shown. Then the right password must log in as clinica.centro. Four tries is one past the three the lock-out test allows, so a lock applied anyway would show up as a different alert text.

Second, the lock-out test uses `BaseApp.tentativaLogin.Single()`, so there are probably separate entries per login. If so, locking the clinic's CPF must not block the dentist. The new fact sets the lock-out to 7, so the lock message is known. It fails the CPF three times, expecting `Invalido` twice and then the lock text. Then it logs in as `Joao` and expects `BaseApp.usuarioLogado.usuario` to be joao.silva. I leave out any claim about the CPF entry after the dentist logs in, since the tests only show that a good login by the same user clears the list.

`SenhaForteSoQuandoConfigurada` with `forte` true only proves that five weak passwords are refused. A strong-password check that refused everything would pass. After the loop I will check at the portal that `Senha` still works, which confirms the refusals stored nothing. Then I submit "Sorriso@2024", which has twelve characters including a capital, small letters, digits and a special character. It must give "Senha alterada com sucesso", and the portal must accept it and refuse `Senha`. With `forte` false the loop returns on the first weak password, "Ab1@xyz". Before returning I will check that the portal now accepts that password, so "becomes the password" is proved rather than read off an alert. Its comment gets the small wording change.

The inactivity theory has an upper case for the explicit limit (6 with limit 5 disconnects). It has no matching case below it, and null and 0 are each tried on only one side of 30. I will add (true, 5, 4, false) and (true, 0, 31, true). With a limit of 5 and 4 minutes away, the user stays logged in and no `Inativo` alert appears. With the setting 0 and 31 minutes away, the default of 30 applies and the user is logged out. I avoid exactly 5 or exactly 30, because nothing here says whether the comparison is strict. I will update the "Cases" comment to match.

The inactivity test also ends right after reading the alert. When the user stays connected, the shell must still be `PagMaster`. When disconnected, answering `Inativo` must leave `PagLogin`, and logging in again must work as clinica.centro. The early `return` keeps the two branches readable without repeating the setup.

`ClinicaRepetidaContaUmaVez` proves that duplicates count once, but not that the switch entry and "CLÍNICA:" label appear when the clinics really differ. As a fact, a label that never shows would pass it. I will make it a theory on the second id and the expected visibility. `(1, false)` is today's case unchanged: `new JsonArray(1, 1)` and neither text shows. `(2, true)` builds `new JsonArray(1, 2)`, and both "TROCAR CLÍNICA" and "CLÍNICA:" must show. The comment is reworded to describe both rows.

None of this drops or loosens a check. Every existing assertion stays, and the original lock-out and duplicate-clinic cases stay as rows of the new theories. No production code changes. A reviewer should note that the new cases rest on behaviour implied by existing tests and their comments: that a clinic session survives a restart, that lock-out entries are kept per login, and that "CLÍNICA:" shows when there are several clinics. Any of these that turns out false points at a real inconsistency, not at the test.

@@ -4,8 +4,8 @@
  * logout, the inactivity timeout, menu, icons and banner, and switching dentist or clinic.
  * Ambiente.Iniciar starts the portal, optionally editing its data first. Entrar logs in, Abrir
  * restarts the app on whatever session BaseApp kept, and Confirmar checks and answers the shown
- * alert. Portal and Login call the portal over HTTP, separately from the app, to prove that tokens
- * and passwords changed there.
+ * alert. Sair logs out through the menu and confirms. Portal and Login call the portal over HTTP,
+ * separately from the app, to prove that tokens and passwords changed there.
  */
 using System;
 using System.IO;
@@ -61,6 +61,15 @@
             app.Tocar(item);
         }
 
+        // Logs out through the menu, answering Sim to the confirmation, which leaves PagLogin shown.
+        static void Sair(Aparelho app)
+        {
+            NoMenu(app, "SAIR");
+            Assert.Equal("Deseja realmente sair do aplicativo?", app.Alerta);
+            app.Responder("Sim");
+            Assert.IsType<PagLogin>(app.Pagina);
+        }
+
         [Fact]
         public async Task InicioEscolhePaginaPelaSessaoEMenuPelasConfiguracoes()
         {
@@ -136,8 +145,13 @@
             a.Confirmar(Invalido);
             // The new password is the first run of non-space characters after the e-mail's fixed
             // phrase.
-            a.Entrar(Cpf, Regex.Match(email, "sua nova senha de acesso é (\\S+)").Groups[1].Value);
-            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            var nova = Regex.Match(email, "sua nova senha de acesso é (\\S+)").Groups[1].Value;
+            Assert.NotEqual(Senha, nova);
+            a.Entrar(Cpf, nova);
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            // The portal itself now takes only the new password.
+            Assert.Contains("\"verdadeiro\":true", Login(Cpf, nova));
+            Assert.Contains("Login ou senha inválidos.", Login(Cpf, Senha));
         }
 
         [Fact]
@@ -159,6 +173,14 @@
             // replaced.
             Assert.Contains("\"verdadeiro\":true", Login(Cpf, nova));
             Assert.Contains("Login ou senha inválidos.", Login(Cpf, Senha));
+            // The app agrees after logging out: the old password is refused and the new one logs
+            // in again.
+            Sair(a.app);
+            a.Entrar(Cpf, Senha);
+            a.Confirmar(Invalido);
+            a.Entrar(Cpf, nova);
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            Assert.Equal("clinica.centro", BaseApp.usuarioLogado.usuario);
         }
 
         [Fact]
@@ -179,6 +201,13 @@
             Assert.Contains("Usuário não reconhecido.", Portal("/filial?token=" + token));
             await a.Abrir();
             Assert.IsType<PagLogin>(a.app.Pagina);
+            // Logging in again opens a fresh session with a new token the portal recognises.
+            a.Entrar(Cpf, Senha);
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            Assert.NotEqual(token, BaseApp.usuarioLogado.tokenSessao);
+            Assert.DoesNotContain("Usuário não reconhecido.", Portal("/filial?token=" + BaseApp.usuarioLogado.tokenSessao));
+            // The old token stays dead after the new login.
+            Assert.Contains("Usuário não reconhecido.", Portal("/filial?token=" + token));
         }
 
         [Fact]
@@ -212,6 +241,7 @@
             a.app.Responder("102 - ANA PAULA MOREIRA");
             a.Confirmar("Sucesso\nDentista alterado com sucesso");
             Ve(a.app, true, "ANA PAULA MOREIRA");
+            Assert.Equal(102, BaseApp.usuarioLogado.codigoUsuario);
             // The portal's own buscaDentista answer for the same token reflects the switch.
             Assert.Contains("ANA PAULA MOREIRA", Portal("/buscaDentista?token=" + token));
             // The same from the home page's icon.
@@ -223,6 +253,11 @@
             Assert.Equal(104, BaseApp.usuarioLogado.codigoUsuario);
             Ve(a.app, true, "BEATRIZ SANTOS");
             Assert.Contains("BEATRIZ SANTOS", Portal("/buscaDentista?token=" + token));
+            // A restart keeps the clinic session, and with it the chosen dentist.
+            await a.Abrir();
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            Assert.Equal(104, BaseApp.usuarioLogado.codigoUsuario);
+            Assert.Contains("BEATRIZ SANTOS", Portal("/buscaDentista?token=" + BaseApp.usuarioLogado.tokenSessao));
         }
 
         [Fact]
@@ -263,12 +298,14 @@
 
         // Rules the jobs rest on.
 
-        [Fact]
-        public async Task BloqueioPorTentativasEExpiracao()
-        {
-            // The lock-out length comes from the setting, 7 minutes here, and the third wrong
+        [Theory]
+        [InlineData(7)]
+        [InlineData(15)]
+        public async Task BloqueioPorTentativasEExpiracao(int minutos)
+        {
+            // The lock-out length comes from the setting, minutos here, and the third wrong
             // password triggers it.
-            using var a = await Ambiente.Iniciar(d => d["configuracoes"]["QtdMinutosBloqueioLoginPorExcessoDeTentativas"] = 7);
+            using var a = await Ambiente.Iniciar(d => d["configuracoes"]["QtdMinutosBloqueioLoginPorExcessoDeTentativas"] = minutos);
             for (int i = 0; i < 2; i++)
             {
                 a.Entrar(Cpf, "Errada@1");
@@ -277,10 +314,10 @@
             // Three attempts are allowed, so after two failures one remains.
             Ve(a.app, true, "1 tentativas restantes.");
             a.Entrar(Cpf, "Errada@1");
-            a.Confirmar(Invalido + "\nLogin bloqueado por 7 minutos.");
-            // dataBloqueio is when the lock ends, about now plus 7 minutes, checked within a
+            a.Confirmar(Invalido + $"\nLogin bloqueado por {minutos} minutos.");
+            // dataBloqueio is when the lock ends, about now plus minutos, checked within a
             // 0.1-minute window.
-            Assert.InRange((BaseApp.tentativaLogin.Single().dataBloqueio.Value - DateTime.Now).TotalMinutes, 6.9, 7);
+            Assert.InRange((BaseApp.tentativaLogin.Single().dataBloqueio.Value - DateTime.Now).TotalMinutes, minutos - 0.1, minutos);
             a.Entrar(Cpf, Senha);
             Assert.StartsWith("Erro\nLogin bloqueado por excesso de tentativas. Tente novamente após ", a.app.Alerta);
             a.app.Responder("OK");
@@ -299,6 +336,37 @@
             Assert.Empty(BaseApp.tentativaLogin);
         }
 
+        [Fact]
+        public async Task SemBloqueioTentativasNaoSeEsgotam()
+        {
+            // With the lock-out setting off, wrong passwords past the third are still just refused,
+            // with no count shown, and the right one then logs in.
+            using var a = await Ambiente.Iniciar(d => d["configuracoes"]["BloqueioLoginPorExcessoDeTentativas"] = false);
+            for (int i = 0; i < 4; i++)
+            {
+                a.Entrar(Cpf, "Errada@1");
+                a.Confirmar(Invalido);
+                Ve(a.app, false, "2 tentativas restantes.", "1 tentativas restantes.");
+            }
+            a.Entrar(Cpf, Senha);
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            Assert.Equal("clinica.centro", BaseApp.usuarioLogado.usuario);
+        }
+
+        [Fact]
+        public async Task BloqueioValeSoParaOLoginErrado()
+        {
+            // Locking the clinic's login out leaves the dentist's login free.
+            using var a = await Ambiente.Iniciar(d => d["configuracoes"]["QtdMinutosBloqueioLoginPorExcessoDeTentativas"] = 7);
+            for (int i = 0; i < 3; i++)
+            {
+                a.Entrar(Cpf, "Errada@1");
+                a.Confirmar(i < 2 ? Invalido : Invalido + "\nLogin bloqueado por 7 minutos.");
+            }
+            a.Entrar(Joao, "Dentista@1");
+            Assert.Equal("joao.silva", BaseApp.usuarioLogado.usuario);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -320,9 +388,22 @@
                 a.app.Tocar("Alterar Senha");
                 a.Confirmar(forte ? "A nova senha não atende aos requisitos mínimos de segurança mencionados\nFavor alterar e tentar novamente" : "Senha alterada com sucesso", "Ok");
                 // Without the setting, the first weak password is accepted and becomes the
-                // password, so the loop stops there.
-                if (!forte) return;
+                // password, as the portal confirms, so the loop stops there.
+                if (!forte)
+                {
+                    Assert.Contains("\"verdadeiro\":true", Login(Cpf, fraca));
+                    return;
+                }
             }
+            // With the setting, every weak password was refused, the old one still holds, and a
+            // password meeting all the requirements is accepted.
+            Assert.Contains("\"verdadeiro\":true", Login(Cpf, Senha));
+            a.app.Preencher("Nova Senha", "Sorriso@2024");
+            a.app.Preencher("Confirmar Nova Senha", "Sorriso@2024");
+            a.app.Tocar("Alterar Senha");
+            a.Confirmar("Senha alterada com sucesso", "Ok");
+            Assert.Contains("\"verdadeiro\":true", Login(Cpf, "Sorriso@2024"));
+            Assert.Contains("Login ou senha inválidos.", Login(Cpf, Senha));
         }
 
         // minutos: the setting (null or 0: the default of 30); ausencia: minutes asleep.
@@ -331,10 +412,13 @@
         [InlineData(true, 0, 29, false)]
         [InlineData(true, null, 31, true)]
         [InlineData(false, 5, 60, false)]
+        [InlineData(true, 5, 4, false)]
+        [InlineData(true, 0, 31, true)]
         public async Task MinutosDeInatividade(bool ativo, int? minutos, int ausencia, bool desconecta)
         {
-            // Cases: 6 minutes away with a limit of 5 logs out; 29 under the default 30 does not;
-            // 31 over it does; with the feature off, even 60 does not.
+            // Cases: 6 minutes away with a limit of 5 logs out, 4 does not; 29 under the default
+            // 30 does not; 31 over it does, whether the setting is null or 0; with the feature
+            // off, even 60 does not.
             using var a = await Ambiente.Iniciar(d =>
             {
                 d["configuracoes"]["DesconectaUsuarioPorInatividdeAppDentista"] = ativo;
@@ -347,16 +431,31 @@
             a.app.Acordar();
             Assert.Equal(desconecta, a.app.Alerta == Inativo);
             Assert.Equal(desconecta, BaseApp.usuarioLogado == null);
-        }
-
-        [Fact]
-        public async Task ClinicaRepetidaContaUmaVez()
-        {
-            // The dentist's clinic list holds clinic 1 twice. Counted once it is a single clinic,
-            // so neither the switch entry nor the clinic label shows.
-            using var a = await Ambiente.Iniciar(d => d["usuarios"][2]["filiais"] = new JsonArray(1, 1));
+            if (!desconecta)
+            {
+                // Staying connected leaves the shell in place.
+                Assert.IsType<PagMaster>(a.app.App.MainPage);
+                return;
+            }
+            // Answering the alert leaves PagLogin, from which the user can log in again.
+            a.Confirmar(Inativo);
+            Assert.IsType<PagLogin>(a.app.Pagina);
+            a.Entrar(Cpf, Senha);
+            Assert.IsType<PagMaster>(a.app.App.MainPage);
+            Assert.Equal("clinica.centro", BaseApp.usuarioLogado.usuario);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public async Task ClinicaRepetidaContaUmaVez(int segunda, bool varias)
+        {
+            // The dentist's clinic list holds clinic 1 and then segunda. Clinic 1 twice counts
+            // once, a single clinic, so neither the switch entry nor the clinic label shows; with
+            // clinic 2 as well both show.
+            using var a = await Ambiente.Iniciar(d => d["usuarios"][2]["filiais"] = new JsonArray(1, segunda));
             a.Entrar(Joao, "Dentista@1");
-            Ve(a.app, false, "TROCAR CLÍNICA", "CLÍNICA:");
+            Ve(a.app, varias, "TROCAR CLÍNICA", "CLÍNICA:");
         }
 
         [Fact]
